All enemy strength is fixed in the prefab builder. Every enemy, boss and meteor gets the same hit points on every run, and enemy bullets and meteors always deal the same damage. A host that wants an easier or harder game cannot change that at start-up. It would have to edit each stat in code. The host should be able to pass one difficulty factor when it registers the prefabs. That factor should scale enemy toughness and enemy damage together. Player weapons, items, scores and effects should stay as they are. Calling with no argument should build exactly today's game. Invalid factors should be rejected.

Today `Register` takes no arguments and hard-codes every combat number in the prefabs. Enemy hit points go into `MakeEnemy` as literals, 60 up to 10000. `MakeEnemy` copies them straight into `enemy.Hp`. The two enemy bullets get damage 10 and 20 through `MakeBullet`. Each meteor's own `Bullet` gets `rock.Damage = 10 + 5 * i`. None of this can be varied from the host, which only calls `Prefabs.Register()` once at start-up.

The prefab builder is the single place where these numbers are set. That makes it the natural place to turn them with one knob. I will give `Register` an optional `float difficulty` that defaults to 1. The existing host call `Prefabs.Register()` then still compiles and builds the same prefabs. A parameter is better than a public setter that must be set before `Register`, because it cannot be forgotten or set too late. I will still record the value in a read-only public property, `Difficulty`. Other scripts can then read what the game was built with, for example to show it in a menu. They cannot change it after the prefabs exist.

The factor should touch only what makes enemies harder. That means hit points of everything built by `MakeEnemy` (the four enemies, both bosses and the three meteors), plus the damage enemy projectiles deal: `EnemyBullet1`, `EnemyBullet2` and the meteors' `rock.Damage`. I leave the player bullets, the laser, the bomb, items, the message, effects and every score alone.

Scaling score as well would be a design decision the task does not ask for. Scaling player damage down would just cancel out the hit point change. Attack cooldown, `AttackCoolAdd`, is also tempting. But its name does not say whether a larger value means faster or slower fire, so I leave it at its literal.

For hit points I put the scaling inside `MakeEnemy`, at the one assignment `enemy.Hp = ...`. Every caller, including the meteor loop, then picks it up without touching the seven call sites. The comment above `MakeEnemy` gets a sentence saying the hit points are scaled.

Damage has no single funnel. `MakeBullet` is shared by player and enemy bullets, and scaling there would hit player weapons too. So I wrap the two enemy damage literals at the call sites and the meteor damage expression in the loop. That is three small places, all visible in `Register`.

The scaling itself goes in one private helper, `Scaled(int value)`, so the rounding rule lives in one spot. The stats are ints, and the factor is a float, so the product has to be rounded. I multiply in double and use `Math.Round` with `MidpointRounding.AwayFromZero`. Halves then go up, as a designer would expect: 22.5 becomes 23 rather than banker's rounding's 22.

I clamp the result between 1 and `int.MaxValue`. The lower bound means a tiny factor never yields an enemy with 0 hit points, which would likely die on spawn or never be hittable, or a bullet that does nothing. The upper bound keeps a huge factor from overflowing the cast. `Math` is in `System`, which the file does not import yet, so `using System;` comes in with the helper.

The factor is checked at the top of `Register`, before anything is registered. NaN, infinities, zero and negatives all throw `ArgumentOutOfRangeException` naming `difficulty`. A negative or zero factor has no sensible meaning here. NaN would silently turn every scaled stat into garbage through the cast. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter may not exist on the runtime the project targets. Failing early also means no half-registered state is left behind for a bad argument.

With the default of 1, every product is an integer times exactly 1.0, so rounding returns the same integer. The clamp does not bite either, since every literal is at least 10. Enemy1 stays at 60 hit points, Boss2 at 10000, `EnemyBullet1` at 10 damage and Meteor3 at 80 hit points with 25 damage. Everything built today is bit for bit what the host gets after the change.

Take a factor of 1.5. Today Enemy1 has 60 hit points; afterwards it has 90. Boss2 goes from 10000 to 15000. `EnemyBullet1` goes from 10 to 15 damage and `EnemyBullet2` from 20 to 30. Meteor1, built with `20 + 20 * 1 = 40` hit points and `10 + 5 * 1 = 15` damage, becomes 60 hit points and 22.5, rounded to 23, damage.

At 0.5, Enemy1 drops to 30 and Meteor1's damage of 7.5 rounds to 8. At 0.01, Enemy1's 0.6 rounds to 1, and `EnemyBullet1`'s 0.1 rounds to 0 but is clamped to 1.

One edge is float precision in the stored factor. A value like 0.1f is not exact in binary. Widening it to double before multiplying keeps the error far below the rounding step, so 60 × 0.1f still lands on 6. Another edge is calling `Register` a second time with a different factor. That rebuilds every prefab and updates `Difficulty`. Whether the second registration replaces the first probably depends on how `Resources.Register` treats an existing name, which still has to be checked. The intended use stays a single call at start-up.

The header comment currently says only that the host calls `Register` at start-up. It needs a sentence saying that an optional difficulty scales enemy hit points and the damage of enemy bullets and meteors. `Register` also gets a summary saying which prefabs are affected and that the factor must be positive and finite. That way the documented contract matches the check.

A test should pin down a few things. The default call must give exactly today's numbers: Enemy1 60, Boss2 10000, `EnemyBullet1` 10, `EnemyBullet2` 20, and Meteor1 40 hit points with 15 damage. A factor of 1.5 must give the values worked out above, including the rounding of 22.5 to 23. Player bullets `BulletLv1` to `BulletLv4`, `Bullet3` and the enemies' `Score` must stay unchanged at any factor. A very small factor must never produce a 0 in hit points or enemy damage. Zero, negative, NaN and infinite factors must throw before anything is registered. `Difficulty` must report the factor passed in.

@@ -1,15 +1,31 @@
 /*
  * Builds the prefabs and the material that the scripts load through Resources.Load, once, and
- * registers them under the names the scripts use. The host calls Register at start-up. Art is a
- * blank placeholder: models are empty objects with a plain material.
+ * registers them under the names the scripts use. The host calls Register at start-up, optionally
+ * with a difficulty that scales the enemies: their hit points and the damage of their bullets and
+ * meteors. Art is a blank placeholder: models are empty objects with a plain material.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Prefabs
 {
-    public static void Register()
+    /// <summary>
+    /// The difficulty the prefabs were last built with; 1 is the normal game.
+    /// </summary>
+    public static float Difficulty { get; private set; } = 1;
+
+    /// <summary>
+    /// Builds and registers every prefab. difficulty multiplies the hit points of enemies, bosses and
+    /// meteors and the damage that enemy bullets and meteors deal; player weapons, items, scores and
+    /// effects stay the same. It must be positive and finite.
+    /// </summary>
+    public static void Register(float difficulty = 1)
     {
+        if (float.IsNaN(difficulty) || float.IsInfinity(difficulty) || difficulty <= 0)
+            throw new ArgumentOutOfRangeException("difficulty", difficulty, "The difficulty must be positive and finite.");
+        Difficulty = difficulty;
+
         Resources.Register("Mat/HitMat", new Material());
 
         for (int i = 1; i <= 4; i++)
@@ -22,8 +38,8 @@
         GameObject bomb = MakeBullet("Untagged", Bullet.BulletType.PlayerBullet, 30, 3, 0, 0);
         bomb.AddComponent<Bomb>();
         Resources.Register("PlayerBomb", bomb);
-        Resources.Register("EnemyBullet1", MakeBullet("EnemyBullet", Bullet.BulletType.EnemyBullet, 20, 6, 10, 1));
-        Resources.Register("EnemyBullet2", MakeBullet("EnemyBullet", Bullet.BulletType.EnemyBullet, 15, 5, 20, 2));
+        Resources.Register("EnemyBullet1", MakeBullet("EnemyBullet", Bullet.BulletType.EnemyBullet, 20, 6, Scaled(10), 1));
+        Resources.Register("EnemyBullet2", MakeBullet("EnemyBullet", Bullet.BulletType.EnemyBullet, 15, 5, Scaled(20), 2));
 
         Resources.Register("Enemy1", MakeEnemy(Enemy.EnemyType.Enemy1, 60, 100, 1, 1));
         Resources.Register("Enemy2", MakeEnemy(Enemy.EnemyType.Enemy2, 100, 200, 1, 1, 5));
@@ -38,7 +54,7 @@
             Bullet rock = meteor.AddComponent<Bullet>();
             rock.Type = Bullet.BulletType.Meteor;
             rock.PuDeltime = 5;
-            rock.Damage = 10 + 5 * i;
+            rock.Damage = Scaled(10 + 5 * i);
             Resources.Register("Meteor" + i, meteor);
         }
 
@@ -92,6 +108,13 @@
         return box;
     }
 
+    // A value multiplied by the difficulty, rounded half away from zero and kept between 1 and
+    // int.MaxValue, so that an enemy always has hit points and an enemy hit always hurts.
+    static int Scaled(int value)
+    {
+        return (int)Math.Max(1, Math.Min(int.MaxValue, Math.Round(value * (double)Difficulty, MidpointRounding.AwayFromZero)));
+    }
+
     // Player bullets carry a Rigidbody to meet enemies; a size of 0 leaves the collider out.
     static GameObject MakeBullet(string tag, Bullet.BulletType type, float speed, float life, int damage, float size)
     {
@@ -110,6 +133,7 @@
 
     // Children: 0 the model with one mesh (a boss: four), 1 Bulletpos, 2 the target marker, and for
     // a boss 3 the second Bulletpos. A moving enemy carries a disabled AutoMove at moveSpeed.
+    // The hit points are scaled by the difficulty.
     static GameObject MakeEnemy(Enemy.EnemyType type, int hp, int score, float cool, int meshes, float moveSpeed = 0)
     {
         bool boss = meshes == 4;
@@ -117,7 +141,7 @@
         go.tag = "Enemy";
         Enemy enemy = go.AddComponent<Enemy>();
         enemy.Etype = type;
-        enemy.Hp = hp;
+        enemy.Hp = Scaled(hp);
         enemy.Score = score;
         enemy.AttackCoolAdd = cool;
         AddBox(go, boss ? 12 : 4, false);
